The status badge is supposed to show one of its order, recovery, delivery or reward icons at a time. Each show and hide method, however, switches off only some of the others. HideOrderStatus leaves a recovery icon visible. Showing delivery or reward can leave the recovery icon behind. Leaving recovery through ShowOrderStatus keeps the timer hand tracking the old order and leaves the hand at its last angle. A stale icon also stops the badge from shrinking while the overlay is open. Every status change should leave exactly the intended icon visible and stop any recovery countdown it leaves behind.

The badge holds four status images that are meant to be mutually exclusive: orderStatus, recoveryStatus, deliveryStatus and rewardStatus. Each public method toggles only some of them. ShowOrderStatus turns off reward and recovery but not delivery. ShowDeliveryStatus turns off only orderStatus. ShowRecoveryStatus turns off only orderStatus. ShowRewardStatus turns off only deliveryStatus. HideOrderStatus turns off reward, order and delivery, but never recovery. Which icons end up visible therefore depends on the order of the calls, not on the last call.

The recovery state also carries hidden state. ShowRecoveryStatus stores the slot in recoveringOrder, and Update turns timerHand from that order's deletion timer until timeLeft reaches zero. Only that branch of Update clears recoveringOrder and resets the hand to Quaternion.identity. No other method touches either one.

Here is a concrete case. A badge shows recovery for an order whose deletion timer has progress 0.25, so the hand stands at 270 degrees about z. The order is then removed and HideOrderStatus runs. Today the recovery icon stays active, recoveringOrder still points at the slot, and Update keeps turning a hand that no longer belongs to a live order. OverlayActivated then sees recoveryStatus active and does not scale the badge to zero, so an empty room keeps its badge on screen during the overlay. With the fix, all four icons are hidden, tracking stops, the hand is back at identity, and OverlayActivated shrinks the badge as it does for any idle room.

A second case is an order that recovers and returns to order progress through ShowOrderStatus. Today the recovery icon does go off, but recoveringOrder stays set. If that slot's deletion timer simply stops with time left, the badge tracks it for as long as it lives. The hand also keeps its 270 degree angle. The next ShowRecoveryStatus shows that stale angle until Update corrects it. With the fix, leaving recovery clears the order and resets the hand at the moment of the switch.

I want one rule instead of six hand-maintained lists. A single private helper will receive the image that should be visible and set each of the four to active only if it is that image. Passing null hides all four. Whenever the chosen image is not recoveryStatus, the helper also stops the countdown. A second small helper clears recoveringOrder and resets the hand, and Update's expiry branch calls it too, so the reset lives in one place. Patching each method with its missing SetActive calls would also work, but adding a fifth icon later would bring back exactly this kind of drift.

The change leaves alone everything that is not one of those four icons. The mask keeps its current per-method settings: on for order and recovery, off for delivery and hide, untouched for reward. The checkout icon keeps its scale-based handling, and ShowCheckoutStatus still owns its active flag. The overlay methods and the click handlers stay as they are. The progress gauge and the exact comparison with 1F in ShowOrderStatus are also outside this fix.

Callers will see a few differences, and each one is intended. ShowOrderStatus now also hides a delivery icon. ShowDeliveryStatus hides recovery and reward. ShowRecoveryStatus hides delivery and reward. ShowRewardStatus hides order and recovery. HideOrderStatus hides recovery as well. As far as the room service controller's call sequence suggests, a delivery or reward icon is probably never meant to coexist with order progress or recovery, so none of the existing call sites should depend on the stale icons. That still needs checking against the overlay flow, which calls ShowDeliveryStatus on currentSelected.

Edge cases need some care. ShowOrderStatus is probably called repeatedly while an order progresses. Each call now also resets the hand to identity, which is cheap and idempotent. Calling ShowRecoveryStatus twice with different orders replaces the tracked order, and Update sets the angle on the next frame, as it does today. The comparison with a null argument relies on Unity's equality operator, which treats a live image and null as unequal, so hiding everything behaves correctly. The expiry branch of Update keeps its current visible behaviour: the hand resets and tracking stops, while the recovery icon stays until the controller changes state.

The header comment currently says only that the badge switches among the icons. I will extend it to state that a single status icon is active at a time and that leaving recovery stops the countdown, so the file documents the rule the helper enforces. The Update comment about the hand resetting when no time is left stays true.

A test should cover several sequences. For each method, it should drive the badge through recovery and then call that method, and assert that exactly the expected icon is active. For every method except ShowRecoveryStatus, it should also assert that the timer hand is at identity and that Update no longer moves it. One case should follow HideOrderStatus with OverlayActivated and check that the badge's scale is zero. Another should check that OverlayDeactivated still restores the checkout icon's scale once delivery and reward are both off.

@@ -1,6 +1,8 @@
 /*
  * Controls a room's status badge, switching among the order-progress, recovery-countdown,
- * delivery, reward and checkout icons and forwarding clicks to listeners through events. The
+ * delivery, reward and checkout icons and forwarding clicks to listeners through events. Only
+ * one of the order, recovery, delivery and reward icons is active at a time, and leaving the
+ * recovery icon stops its countdown and resets the timer hand. The
  * static currentSelected marks the one badge whose order status was last clicked, so selecting
  * another badge turns the previous highlight off. The checkout icon is hidden by scaling it to
  * zero rather than deactivating it, which leaves its active flag, set by ShowCheckoutStatus,
@@ -45,9 +47,7 @@
 
     public void ShowOrderStatus(float progress)
     {
-        rewardStatus.gameObject.SetActive(false);
-        recoveryStatus.gameObject.SetActive(false);
-        orderStatus.gameObject.SetActive(true);
+        ShowOnly(orderStatus);
         mask.SetActive(true);
         progressGauge.fillAmount = progress;
         // The ready colour appears only at exactly 1. Any lower progress, such as 0.99, shows the
@@ -58,24 +58,22 @@
     public void ShowDeliveryStatus()
     {
         checkoutStatus.gameObject.transform.localScale = Vector3.zero;
-        orderStatus.gameObject.SetActive(false);
-        deliveryStatus.gameObject.SetActive(true);
+        ShowOnly(deliveryStatus);
         mask.SetActive(false);
     }
 
     public void ShowRecoveryStatus(OrderSlot order)
     {
-        orderStatus.gameObject.SetActive(false);
-        recoveryStatus.gameObject.SetActive(true);
-        // Update turns the timer hand for this order until its deletion timer runs out.
+        ShowOnly(recoveryStatus);
+        // Update turns the timer hand for this order until its deletion timer runs out or the
+        // badge switches to another status.
         recoveringOrder = order;
         mask.SetActive(true);
     }
     
     public void ShowRewardStatus()
     {
-        deliveryStatus.gameObject.SetActive(false);
-        rewardStatus.gameObject.SetActive(true);
+        ShowOnly(rewardStatus);
         checkoutStatus.gameObject.transform.localScale = Vector3.zero;
     }
 
@@ -116,10 +114,31 @@
 
     public void HideOrderStatus()
     {
-        rewardStatus.gameObject.SetActive(false);
-        orderStatus.gameObject.SetActive(false);
-        deliveryStatus.gameObject.SetActive(false);
+        ShowOnly(null);
         mask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the given status icon and deactivates the other three of order, recovery,
+    /// delivery and reward. Passing null hides all four. Any status other than recovery stops
+    /// the recovery countdown.
+    /// </summary>
+    private void ShowOnly(Image status)
+    {
+        orderStatus.gameObject.SetActive(status == orderStatus);
+        recoveryStatus.gameObject.SetActive(status == recoveryStatus);
+        deliveryStatus.gameObject.SetActive(status == deliveryStatus);
+        rewardStatus.gameObject.SetActive(status == rewardStatus);
+        if (status != recoveryStatus)
+        {
+            StopRecoveryCountdown();
+        }
+    }
+
+    private void StopRecoveryCountdown()
+    {
+        timerHand.transform.localRotation = Quaternion.identity;
+        recoveringOrder = null;
     }
 
     public void onOrderStatusClicked()
@@ -172,8 +191,7 @@
                 // the hand resets and the order is no longer tracked.
                 timerHand.transform.localRotation = Quaternion.AngleAxis((1F - recoveringOrder.deletionTimer.Progress) * 360.0F, Vector3.forward);
             }else{
-                timerHand.transform.localRotation = Quaternion.identity;
-                recoveringOrder = null;
+                StopRecoveryCountdown();
             }
         }
     }
